HogLog can only switch a channel fully on or fully off. A noisy channel, such as one that logs every network packet, cannot be cut down to just its warnings and errors. The only escape hatch is AlwaysShowWarnings or AlwaysShowErrors, and those flags apply to every channel at once and even bypass mute. I want each channel to have its own minimum severity, plus a fallback for channels with none, all settable at runtime. Callers should also be able to ask whether a message would be printed, so they can skip building expensive messages. Existing output must not change unless a threshold is set.

Today a message passes or fails on two facts only. CheckMute returns true when the channel is not -1 and is missing from activeChannels, or when IsMuted is set. Log returns early on that result. LogWarning and LogError return early only when CheckMute is true and the matching Always flag is false. Nothing looks at how severe a message is on a given channel. So "show me only problems from channel 3" has two poor answers. Leaving channel 3 on shows everything. Suppressing it and turning on AlwaysShowWarnings or AlwaysShowErrors lets warnings through from every suppressed channel, and from mute as well.

I want severity to become a second, independent filter. I will add a public nested enum, Severity, ordered Log = 0, Warning = 1, Error = 2, Off = 3, so that thresholds can be compared with plain less-than. Log covers Log, LogDebug and LogRelease, because those all end up in Log(string, int). Off exists only as a threshold value: every real severity is below it, so it silences a channel without unregistering it. Nesting the enum inside HogLog keeps it next to the only thing that uses it and avoids adding a new top-level name to the namespace.

Thresholds live in their own lazily created Dictionary<int, Severity>, built the same way as activeChannels and cachedChannels. I considered storing the threshold next to the tag in activeChannels, but that map has awkward lifetime rules. Mute copies it and then clears it. UnMute swaps the copy back in by reference. SetChannels replaces it with the caller's own dictionary. SuppressChannel removes the entry. If thresholds rode along in that map, SuppressChannel or a SetChannels call would quietly drop them. Changing the value type would also break SetChannels(Dictionary<int, string>), which callers depend on. A separate map avoids all of this: the threshold is a setting about the channel number and survives whatever happens to registration.

For channels with no entry there is a DefaultThreshold auto-property of type Severity. Its default value is Severity.Log, because that member is 0. That is the key to compatibility. With no thresholds set, CheckThreshold compares Log, Warning or Error against Log and never finds the severity lower, so every existing call behaves exactly as it does now. Channel -1 gets no special case. Its threshold comes from the map or from DefaultThreshold like any other channel, so someone who sets DefaultThreshold to Warning also silences untagged Log calls. That seems right for a global default, and the property's doc comment says so.

The public surface consists of a few methods. SetChannelThreshold takes an int channel, plus an Enum overload that goes through Convert.ToInt32 the way LogRelease does. GetChannelThreshold returns the stored value or DefaultThreshold, also with an Enum overload. ClearChannelThreshold removes one entry and ClearChannelThresholds removes all of them. Setting a threshold does not register the channel. An inactive channel still fails CheckMute and stays silent, and once EnableChannel adds it, the threshold takes effect. I prefer this over auto-registering, because EnableChannel carries the tag and a threshold call has no tag to give.

The filter itself is a private CheckThreshold(int, Severity) placed next to CheckMute. It returns true (suppressed) when the severity is below the channel's threshold. Log's guard becomes CheckMute(logChannel) || CheckThreshold(logChannel, Severity.Log). In LogWarning and LogError the existing CheckMute call is wrapped together with CheckThreshold, and the Always flag still sits outside the parentheses.

That raises the main design question: should AlwaysShowWarnings and AlwaysShowErrors override a threshold? Their names say "always", and today they already override both mute and channel suppression. It would be strange if a threshold were the one filter they could not beat. So they override thresholds too. With AlwaysShowWarnings on, a channel set to Error still shows warnings. The comment in LogWarning claims the flag bypasses "mute or channel filtering", so I will extend it to name the threshold. The LogError comment, "the same rule", stays true.

Callers also need a way to ask before doing work. One example caller formats Convert.ToHexString of a byte buffer before handing it to Log on its network channel. Once that channel is raised to Warning, the hex string is built and thrown away on every call. WouldLog(int, Severity) answers the question using exactly the rules the log methods use. Off always yields false. Otherwise the message is printed when neither CheckMute nor CheckThreshold suppresses it, or when it is a Warning with AlwaysShowWarnings set, or an Error with AlwaysShowErrors set. There is an Enum overload as well. One caveat goes into the doc comment: LogDebug is compiled out without DEBUG, and WouldLog cannot know that, so for Severity.Log it answers for Log and LogRelease.

Here is a concrete case. Channel 5 is enabled with "[UI]" and no threshold is set. LogWarning("slow", 5) prints "<color=yellow>WARNING: [UI][Caller]</color> " followed by "slow" wrapped in colors[5], and Log("tick", 5) prints "[UI][Caller] tick" wrapped in colors[5]. Both are unchanged. After SetChannelThreshold(5, Severity.Warning), Log("tick", 5) sees CheckMute false and CheckThreshold true (Log < Warning), so it returns without output. LogWarning("slow", 5) sees Warning < Warning as false and prints exactly as before, and LogError passes too. WouldLog(5, Severity.Log) is false and WouldLog(5, Severity.Error) is true.

A second case is SetChannelThreshold(5, Severity.Off) together with AlwaysShowErrors = true. LogError("boom", 5) is suppressed by the threshold, but the flag overrides it, so it prints with the "[UI]" tag. While muted it would print with "[HogLog]" instead, because the active map is empty then, which matches today's behaviour for Always output.

The currentClass getter walks the stack to frame 2 and skips HogLog frames. CheckThreshold returns before currentClass is read, so it is never on the stack at that point, and frame counting is not affected. WouldLog never touches currentClass at all.

No existing text, colour, tag or order changes. GetChannelName and ColorizeChannel are untouched, Mute and UnMute still handle only the active and cached maps, and SetChannels keeps its signature. I will also add one line to the class summary, which currently describes channels as the only mechanism.

Tests should pin down several things. With no thresholds, all current outputs are identical. A Warning threshold drops Log and LogRelease output but keeps warnings and errors. Off silences everything unless an Always flag is set, and each flag overrides only its own severity. Thresholds survive Mute followed by UnMute, and survive SetChannels. DefaultThreshold applies to channel -1 and to channels without an entry, while an explicit entry takes precedence. ClearChannelThreshold falls back to DefaultThreshold. WouldLog agrees with actual output in each of these cases. Since HogLog is static, tests must also call ClearChannelThresholds and reset DefaultThreshold in teardown, just as they already reset the Always flags and unmute.

@@ -10,11 +10,39 @@
 {
     /// <summary>
     /// Logging class, centralized for activating a deactivating output via channels.
+    /// Each channel may also carry a severity threshold that drops messages below it.
     /// </summary>
     public static class HogLog
     {
         public static readonly string GENERAL_CHANNEL_TAG = "[GENERAL]";
         public static readonly string UNREGISTERED_CHANNEL_TAG = "[HogLog]";
+
+        /// <summary>
+        /// Severity of a message, ordered from least to most severe. Used as a per-channel
+        /// threshold: a channel only prints messages at or above its threshold.
+        /// </summary>
+        public enum Severity
+        {
+            /// <summary>
+            /// Plain messages from Log, LogDebug and LogRelease. As a threshold, everything passes.
+            /// </summary>
+            Log = 0,
+
+            /// <summary>
+            /// Warnings from LogWarning. As a threshold, plain messages are dropped.
+            /// </summary>
+            Warning = 1,
+
+            /// <summary>
+            /// Errors from LogError. As a threshold, only errors pass.
+            /// </summary>
+            Error = 2,
+
+            /// <summary>
+            /// Only meaningful as a threshold: nothing passes unless an Always flag overrides it.
+            /// </summary>
+            Off = 3,
+        }
 
         public static readonly string[] DefaultColors = new string[]
         {
@@ -94,6 +122,22 @@
             set { _cachedChannels = value; }
         }
 
+        static Dictionary<int, Severity> _channelThresholds;
+
+        static Dictionary<int, Severity> channelThresholds
+        {
+            get
+            {
+                // Thresholds live apart from the active map, so Mute, UnMute, SetChannels and
+                // SuppressChannel leave them untouched.
+                if (_channelThresholds == null)
+                {
+                    _channelThresholds = new Dictionary<int, Severity>();
+                }
+                return _channelThresholds;
+            }
+        }
+
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="Zenlevel.Logging.HogLog"/> is muted.
@@ -110,6 +154,12 @@
         /// The always show warnings.
         /// </summary>
         public static bool AlwaysShowWarnings { get; set; }
+
+        /// <summary>
+        /// Threshold used by channels, including -1, that have none of their own. Defaults to
+        /// <see cref="Severity.Log"/>, which lets every message through.
+        /// </summary>
+        public static Severity DefaultThreshold { get; set; }
 
         static string currentClass
         {
@@ -219,6 +269,103 @@
         }
 
         /// <summary>
+        /// Sets the lowest severity a channel prints.
+        /// </summary>
+        /// <param name="channel">Channel.</param>
+        /// <param name="minimum">Lowest severity that still prints.</param>
+        public static void SetChannelThreshold(int channel, Severity minimum)
+        {
+            // The threshold does not register the channel: an inactive channel stays silent
+            // until it is enabled, and then the threshold applies. Channel -1 may have one too.
+            channelThresholds[channel] = minimum;
+        }
+
+        /// <summary>
+        /// Sets the lowest severity a channel prints.
+        /// </summary>
+        /// <param name="channel">Log channel.</param>
+        /// <param name="minimum">Lowest severity that still prints.</param>
+        public static void SetChannelThreshold(Enum channel, Severity minimum)
+        {
+            SetChannelThreshold(Convert.ToInt32(channel), minimum);
+        }
+
+        /// <summary>
+        /// Gets the threshold of a channel, or the default threshold if it has none.
+        /// </summary>
+        /// <returns>The channel threshold.</returns>
+        /// <param name="channel">Channel.</param>
+        public static Severity GetChannelThreshold(int channel)
+        {
+            Severity minimum;
+            if (channelThresholds.TryGetValue(channel, out minimum))
+            {
+                return minimum;
+            }
+            return DefaultThreshold;
+        }
+
+        /// <summary>
+        /// Gets the threshold of a channel, or the default threshold if it has none.
+        /// </summary>
+        /// <returns>The channel threshold.</returns>
+        /// <param name="channel">Log channel.</param>
+        public static Severity GetChannelThreshold(Enum channel)
+        {
+            return GetChannelThreshold(Convert.ToInt32(channel));
+        }
+
+        /// <summary>
+        /// Removes a channel's own threshold, so it falls back to the default threshold.
+        /// </summary>
+        /// <param name="channel">Channel.</param>
+        public static void ClearChannelThreshold(int channel)
+        {
+            channelThresholds.Remove(channel);
+        }
+
+        /// <summary>
+        /// Removes every channel's own threshold.
+        /// </summary>
+        public static void ClearChannelThresholds()
+        {
+            channelThresholds.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given severity on the given channel would be printed,
+        /// so callers can skip building expensive messages. For Severity.Log this answers for
+        /// Log and LogRelease; LogDebug is still dropped entirely in builds without DEBUG.
+        /// </summary>
+        /// <returns><c>true</c> if the message would be printed, <c>false</c> otherwise.</returns>
+        /// <param name="channel">Channel.</param>
+        /// <param name="severity">Severity of the message.</param>
+        public static bool WouldLog(int channel, Severity severity)
+        {
+            if (severity == Severity.Off)
+            {
+                return false;
+            }
+            if (!CheckMute(channel) && !CheckThreshold(channel, severity))
+            {
+                return true;
+            }
+            return (severity == Severity.Warning && AlwaysShowWarnings)
+                || (severity == Severity.Error && AlwaysShowErrors);
+        }
+
+        /// <summary>
+        /// Tells whether a message of the given severity on the given channel would be printed.
+        /// </summary>
+        /// <returns><c>true</c> if the message would be printed, <c>false</c> otherwise.</returns>
+        /// <param name="channel">Log channel.</param>
+        /// <param name="severity">Severity of the message.</param>
+        public static bool WouldLog(Enum channel, Severity severity)
+        {
+            return WouldLog(Convert.ToInt32(channel), severity);
+        }
+
+        /// <summary>
         /// Log the message as debug.
         /// </summary>
         /// <param name="message">Message.</param>
@@ -270,7 +417,7 @@
         /// <param name="logChannel">Log channel.</param>
         public static void Log(string message, int logChannel = -1)
         {
-            if (CheckMute(logChannel))
+            if (CheckMute(logChannel) || CheckThreshold(logChannel, Severity.Log))
             {
                 return;
             }
@@ -287,10 +434,10 @@
         /// <param name="logChannel">Log channel.</param>
         public static void LogWarning(string Msg, int logChannel = -1)
         {
-            // A warning bypasses mute or channel filtering only when AlwaysShowWarnings is set.
-            // During mute its tag then reads as the unregistered tag, because the active map is
-            // empty.
-            if (CheckMute(logChannel) && !AlwaysShowWarnings)
+            // A warning bypasses mute, channel filtering or a channel threshold above Warning
+            // only when AlwaysShowWarnings is set. During mute its tag then reads as the
+            // unregistered tag, because the active map is empty.
+            if ((CheckMute(logChannel) || CheckThreshold(logChannel, Severity.Warning)) && !AlwaysShowWarnings)
             {
                 return;
             }
@@ -308,7 +455,7 @@
         public static void LogError(string Msg, int logChannel = -1)
         {
             // Errors follow the same rule, gated by AlwaysShowErrors.
-            if (CheckMute(logChannel) && !AlwaysShowErrors)
+            if ((CheckMute(logChannel) || CheckThreshold(logChannel, Severity.Error)) && !AlwaysShowErrors)
             {
                 return;
             }
@@ -345,6 +492,19 @@
         }
 
         /// <summary>
+        /// Check a message's severity against its channel's threshold.
+        /// </summary>
+        /// <returns><c>true</c> if the severity is below the threshold, <c>false</c> otherwise.</returns>
+        /// <param name="logChannel">Log channel.</param>
+        /// <param name="severity">Severity of the message.</param>
+        static bool CheckThreshold(int logChannel, Severity severity)
+        {
+            // With no thresholds set, every channel uses DefaultThreshold, which is Log unless
+            // changed, so nothing is dropped.
+            return severity < GetChannelThreshold(logChannel);
+        }
+
+        /// <summary>
         /// Colorize message.
         /// </summary>
         /// <returns>The channel.</returns>
